The rate-us tests never check that a player who has already rated is left alone afterwards. They also never cover answering "Never" on the very first ask. A regression could re-prompt rated players, or send decliners to the store, without any test failing. Both cases need coverage.

The first test ends once the rating is given. It checks the store URL, the Positive and Rated feedback events, RateUsShown stored as 1 in PlayerPrefs, and the return to the game panel with input unblocked, then unsubscribes. Nothing asks again afterwards. So a rated player being prompted a second time would pass unnoticed. The second test reaches "Never" only by way of a seeded "Not now" state (RateUsShown set to 2 and an old LastRateUsDate). The plain path of level 12 loading, the panel appearing and the player choosing "Never" straight away is never taken.

For the rated case I extend the first test rather than write a new one, because it already has the rated state and the feedback subscription in hand. Before unsubscribing, it presses RateUsManager.Show, steps 60 frames as the second test does, and asserts that the panel is not Rate. It then asserts that Engine.OpenedUrls still holds a single entry and that feedback is still exactly Positive, Rated. Today the test stops at the input check. Afterwards, a second Show must leave the panel, the URL list and the event list unchanged.

The first-ask "Never" gets its own test. It uses a fresh state from BootAtLevelTwelve, and reusing the seeded second test would hide the first-ask path. It loads level 12, waits up to 60 frames for the Rate panel, and presses OnNeverShowClicked. It then expects the game panel within 120 frames and input unblocked. It also expects no URL opened and rateUs.RateUsShown equal to 1, the same value the second test expects after "Never". A final Show with 60 steps must not bring the panel back.

I do not assert any feedback event for "Never", because nothing in this file says which event it raises, if any. The empty-URL check relies on Engine.OpenedUrls starting empty for each boot. That is probably so, since the first test expects exactly one URL after a fresh boot, but it still has to be checked.

@@ -52,6 +52,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUsShown"));
 		Assert.True(GameHost.RunUntil(() => q.UiController.CurrentPanel == Panels.Game, 120));
 		Assert.False(q.CharacterController.IsInputBlocked);
+		// Having rated, the player is not asked again: no panel, no second store visit, no new events.
+		GameHost.Press("RateUsManager.Show");
+		Engine.Step(60);
+		Assert.NotEqual(Panels.Rate, q.UiController.CurrentPanel);
+		Assert.Single(Engine.OpenedUrls);
+		Assert.Equal(new[] { FeedBackTypes.Positive, FeedBackTypes.Rated }, feedback);
 		RateUsManager.RateUsFeedbackReceived -= heard;
 	}
 
@@ -83,4 +89,22 @@
 		Assert.NotEqual(Panels.Rate, q.UiController.CurrentPanel);
 		Assert.Equal(1, rateUs.RateUsShown);
 	}
+
+	[Fact]
+	public void NeverOnTheFirstAskClosesThePromptWithoutOpeningTheStore()
+	{
+		QuadaLia q = BootAtLevelTwelve();
+		var rateUs = q.UiController.RateUsManager;
+
+		GameHost.Press("LevelController.LoadLevel", 12);
+		Assert.True(GameHost.RunUntil(() => q.UiController.CurrentPanel == Panels.Rate, 60));
+		GameHost.Press("RateUsManager.OnNeverShowClicked");
+		Assert.True(GameHost.RunUntil(() => q.UiController.CurrentPanel == Panels.Game, 120));
+		Assert.False(q.CharacterController.IsInputBlocked);
+		Assert.Empty(Engine.OpenedUrls);
+		Assert.Equal(1, rateUs.RateUsShown);
+		GameHost.Press("RateUsManager.Show");
+		Engine.Step(60);
+		Assert.NotEqual(Panels.Rate, q.UiController.CurrentPanel);
+	}
 }
